Once a repeating timer is started with Repeat, nothing can stop it: no handle comes back, so the action keeps firing every period for the rest of the process. A delayed one-shot call cannot be called off either, even if the object it would act on has gone away. Callers need a way to stop a repeating call and to cancel a pending one-shot call. After cancelling, any tick that has not yet begun must skip the action. Existing calls that ignore the result must keep working as they do now.

Today every helper in TimerUtils builds a private state object, creates a disarmed System.Threading.Timer, stores the timer in the state's TO property, and arms it with Change. The methods return void, so the timer never leaves the class. For the one-shot overloads this is survivable, because each callback disposes its own timer after the single call. For Repeat it is a real gap. The header comment itself says the repeating timer is left running and no handle to it is returned. OnTime0 only disposes when Repeat is false, so a repeating timer runs until the process exits.

The timer does not quietly stop on its own either. The timer keeps the state object as its callback state, and the state object holds the Timer through TO. That chain probably stays reachable from the runtime's timer queue, so the periodic action keeps firing for good. A caller that starts a poll, a heartbeat or an animation tick with Repeat has no way to end it. A caller that schedules a delayed Once and then abandons the work cannot stop the call.

I want each helper to hand back something the caller can dispose. Returning the raw Timer is the obvious shortcut, but it would let callers call Change on it and re-arm a one-shot timer whose callback then disposes it. It would also expose the internal scheduling. IDisposable is the narrowest contract that says "stop this". It is in System, which the file already imports, so nothing new is needed.

Rather than add a separate wrapper type, I let the state objects themselves be the handle. All three state classes already carry a TO property with the same meaning. I pull that into a private abstract StateBase that implements IDisposable and have State0, State1<T> and State2<T1, T2> derive from it. The TO property moves into the base with the same name and type, so the lines in each helper that assign so.TO do not change. Each helper then ends with return so. A private nested class can implement a public interface, and callers only ever see IDisposable.

Disposing only the Timer is not quite enough. System.Threading.Timer.Dispose stops future scheduling, but a callback the thread pool has already queued can still start afterwards. A caller that disposes its handle should not see the action run after Dispose has returned, if that run had not begun yet. So StateBase keeps a volatile bool that Dispose sets before it disposes the timer. Each callback checks it through a Cancelled property before calling DlgUtils.Invoke and returns early if it is set. I use volatile because the flag is written on the caller's thread and read on a pool thread. A full lock is unnecessary, since the flag only ever goes from false to true. A call that has already passed the check runs to completion. I state that in the header comment rather than pretend Dispose waits for it. Waiting would mean a WaitHandle overload of Timer.Dispose, and I do not need that yet.

Double disposal has to be harmless, because the one-shot callbacks still call state.TO.Dispose() after they run. A caller may then dispose the same handle later, or the caller's Dispose may race with the callback's. Timer.Dispose is safe to call more than once, and setting the flag twice is harmless. So the one-shot callbacks keep their trailing Dispose unchanged, and the caller's Dispose after the call has fired simply does nothing. When a one-shot callback sees Cancelled, the timer was already disposed by whoever set the flag, so returning early leaks nothing. For Repeat, the callback still never disposes the timer itself. The comment in OnTime0 remains true, and the handle is now the one way to end it.

Take an example. Today Repeat(500, tick) fires tick at 500, 1000 and 1500 ms, and on with no end. With the change, a caller who keeps the handle and disposes it at 1200 ms gets ticks at 500 and 1000 ms only. The 1500 ms tick is never scheduled. If a tick was queued just before Dispose but had not started, it finds Cancelled true and returns without calling tick. Another case is Once(2000, save, doc) followed by disposing the handle at 100 ms. Today save runs at 2000 ms whatever happens. Afterwards it never runs, and the timer is already released at 100 ms instead of at 2000.

Callers are the compatibility question. Changing a return type from void to IDisposable is source compatible: any statement that calls Repeat or Once and ignores the result still compiles and behaves exactly as before. The timing, the DlgUtils.Invoke path and the self-disposal of one-shot timers are untouched. It is not binary compatible, because the method signatures change, so any assembly compiled against the old signatures has to be rebuilt. That is probably acceptable inside one solution, but it still needs checking if TimerUtils is shipped separately. The method and class names stay as they are.

Besides the state classes and the four helper signatures, the doc comments have to follow. The one-shot summaries mention cancelling through the returned handle, and Repeat gets a summary saying it runs until its handle is disposed. The file header currently says no handle is returned, and that becomes false, so it is rewritten to describe the handle and the guarantee it gives.

Tests should pin down a few things. A Repeat handle disposed after two periods produces no further calls, allowing for one call that is already in progress. A Once handle disposed before its due time never invokes the action. Disposing a Once handle after the action has run throws nothing. The generic overloads pass their arguments through unchanged when not cancelled. Disposing a handle twice is a no-op.

@@ -1,8 +1,11 @@
 /*
  * Runs an action after a delay, once or repeatedly, on a System.Threading.Timer the caller never
  * sees. Each method puts the action, its arguments and the timer into a private state object that
- * the timer passes back to its callback. The one-shot callbacks invoke the action through DlgUtils
- * and then dispose their timer. Repeat's timer is left running, and no handle to it is returned.
+ * the timer passes back to its callback, and returns that object as an IDisposable handle.
+ * Disposing the handle stops the timer and makes any callback that has not yet started skip the
+ * action; a call already in progress runs to its end. The one-shot callbacks invoke the action
+ * through DlgUtils and then dispose their timer. Repeat's timer keeps running until its handle
+ * is disposed.
  */
 using Dalravik.Utils;
 using System;
@@ -13,54 +16,80 @@
     /// <summary>ThreadPool timer helpers</summary>
     public class TimerUtils
     {
-        public static void Repeat(int ms, Action method)
+        /// <summary>call every 'ms' until the returned handle is disposed</summary>
+        public static IDisposable Repeat(int ms, Action method)
         {
             State0 so = new State0 { Method = method, Repeat = true };
             // Created disarmed and armed only after so.TO is set, so the callback never sees a
             // null timer when it fires quickly.
             Timer to = new Timer(OnTime0, so, Timeout.Infinite, Timeout.Infinite);
             so.TO = to;
-            // The period equals the due time: ms = 500 fires at 500, 1000, 1500 ms and onward.
+            // The period equals the due time: ms = 500 fires at 500, 1000, 1500 ms and onward,
+            // until the returned handle is disposed.
             to.Change(ms, ms);
+            return so;
         }
 
-        /// <summary>'once', call once and dispose</summary>
-        public static void Once(int ms, Action method)
+        /// <summary>'once', call once and dispose; disposing the returned handle first cancels the call</summary>
+        public static IDisposable Once(int ms, Action method)
         {
             State0 so = new State0 { Method = method };
             Timer to = new Timer(OnTime0, so, Timeout.Infinite, Timeout.Infinite);
             so.TO = to;
             to.Change(ms, Timeout.Infinite);
+            return so;
         }
 
-        /// <summary>'once', call once and dispose</summary>
-        public static void Once<T>(int ms, Action<T> method, T arg)
+        /// <summary>'once', call once and dispose; disposing the returned handle first cancels the call</summary>
+        public static IDisposable Once<T>(int ms, Action<T> method, T arg)
         {
             State1<T> so = new State1<T> { Arg = arg, Method = method };
             Timer to = new Timer(OnTime1<T>, so, Timeout.Infinite, Timeout.Infinite);
             so.TO = to;
             to.Change(ms, Timeout.Infinite);
+            return so;
         }
 
-        /// <summary>'once', call once and dispose</summary>
-        public static void Once<T1, T2>(int ms, Action<T1, T2> method, T1 arg1, T2 arg2)
+        /// <summary>'once', call once and dispose; disposing the returned handle first cancels the call</summary>
+        public static IDisposable Once<T1, T2>(int ms, Action<T1, T2> method, T1 arg1, T2 arg2)
         {
             State2<T1, T2> so = new State2<T1, T2> { Arg1 = arg1, Arg2 = arg2, Method = method };
             Timer to = new Timer(OnTime2<T1, T2>, so, Timeout.Infinite, Timeout.Infinite);
             so.TO = to;
             to.Change(ms, Timeout.Infinite);
+            return so;
         }
 
-        private class State0
+        private abstract class StateBase : IDisposable
+        {
+            private volatile bool cancelled;
+
+            public Timer TO { get; set; }
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            /// <summary>stop the timer; callbacks that have not started skip their action</summary>
+            public void Dispose()
+            {
+                cancelled = true;
+                TO.Dispose();
+            }
+        }
+
+        private class State0 : StateBase
         {
             public Action Method { get; set; }
-            public Timer TO { get; set; }
             public bool Repeat { get; set; }
         }
 
         private static void OnTime0(object obj)
         {
             State0 state = obj as State0;
+            if (state.Cancelled)
+                return;
             DlgUtils.Invoke(state.Method);
             // The Repeat flag is read after the action runs; a repeating timer is never disposed
             // here.
@@ -68,32 +97,34 @@
                 state.TO.Dispose();
         }
 
-        private class State1<T>
+        private class State1<T> : StateBase
         {
             public Action<T> Method { get; set; }
             public T Arg { get; set; }
-            public Timer TO { get; set; }
         }
 
         private static void OnTime1<T>(object obj)
         {
             State1<T> state = obj as State1<T>;
+            if (state.Cancelled)
+                return;
             DlgUtils.Invoke(state.Method, state.Arg);
             // Frees the timer after its single call.
             state.TO.Dispose();
         }
 
-        private class State2<T1, T2>
+        private class State2<T1, T2> : StateBase
         {
             public Action<T1, T2> Method { get; set; }
             public T1 Arg1 { get; set; }
             public T2 Arg2 { get; set; }
-            public Timer TO { get; set; }
         }
 
         private static void OnTime2<T1, T2>(object obj)
         {
             State2<T1, T2> state = obj as State2<T1, T2>;
+            if (state.Cancelled)
+                return;
             DlgUtils.Invoke(state.Method, state.Arg1, state.Arg2);
             state.TO.Dispose();
         }
